A marble forgets that the pointer is on it when game code assigns its state. If Selected is assigned to a marble under the pointer, the highlight goes and clicks do nothing until the pointer leaves and returns. Selection can also be invisible: when the settings have no texture for a hover state, a clicked marble keeps its old look.

Hover and selection should not disturb each other. While the pointer is on a visible marble, CurrentState should read back as the hover variant of whatever was assigned; hidden marbles keep exactly what is assigned. A missing hover texture should fall back to the plain one for the same selection.

The marble keeps one field, _state, with four values, and those values encode two separate facts: whether the marble is selected and whether it is hovered. The mouse handlers change the hover half, Click changes the selected half, and the CurrentState setter overwrites both at once. The setter is where things go wrong, because someone who assigns Selected usually means to say something about selection and nothing about the pointer.

That situation can really occur. The picking stones game assigns GuiMarble.State.Selected to the first marble in a row that is visible and not yet selected, presumably when the computer makes its move. Nothing in that assignment considers where the pointer is. If it rests on that very marble, the state goes from DefaultHover to Selected, and the marble no longer knows that it is hovered.

What follows can be read off the handlers. Click only acts on SelectedHover and DefaultHover, so a click on this marble finds Selected, changes nothing and still returns true. The highlight is gone as well. Only when the pointer leaves and enters again does MouseEnter turn Selected into SelectedHover and make the marble respond once more. Assigning Default to a hovered marble has the same effect on the other side.

The second weakness is in the texture lookup. UpdateStateVisualization searches StateTextures for an entry whose Name equals the state name and leaves the texture alone when there is none. Suppose the settings hold only Default and Selected. Entering the marble gives DefaultHover, no entry matches, and the Default texture stays, which is harmless. A click then gives SelectedHover, again nothing matches, and the marble still looks unselected although IsSelected reports true for it. The player sees the selection only after moving the pointer away.

Both problems come from treating the combination as the basic thing, so I store the two halves as they are: _isSelected and _isHovered. The State enum stays exactly as declared, with its names and order, because callers assign it and the texture entries are matched by its names. CurrentState becomes a view over the two flags: its getter composes one of the four values, and its setter takes the assigned value apart again.

Two flags alone do not cure the lost hover, since an assignment of Selected would still clear _isHovered. I therefore need to know where the pointer is, independently of what has been assigned. A third flag, _isPointerOver, is set in MouseEnter and cleared in MouseLeave, and the setter combines it with the hover part of the assigned value. I keep it apart from _isHovered because code may assign DefaultHover or SelectedHover with no pointer present. That works today as a plain highlight, and a later assignment of Default removes it; with a single flag the highlight would be taken for a real pointer and could not be assigned away.

A smaller repair would be to let Click also accept Default and Selected. I reject it because the comment on Click states deliberately that selection toggles only while hovered, and loosening that would let a click toggle a marble that has seen no pointer. It would also leave the missing highlight as it is. Making the game code assign the hover variant itself is no better, as every caller would then have to ask about the pointer before saying something about selection.

Take the computer's move with numbers of states. The marble starts in Default and the pointer enters, giving DefaultHover. Game code assigns Selected. Under the present lines CurrentState reads Selected, and a following click leaves it at Selected. Under the new lines the setter sees _isPointerOver, so CurrentState reads SelectedHover, a click turns it into DefaultHover, and if the pointer leaves without a click the result is Selected. IsSelected gives the same answer straight after the assignment in both versions for a visible marble, so the game's own count of selected marbles is not affected by it.

The visible difference for callers is that CurrentState may now read back as something other than what was assigned. That is the point of the change, but code that assigns Default and then compares for exactly Default on a hovered marble would notice. The game asks IsSelected when it gathers the selection, which is indifferent to hover. Any other direct comparison with CurrentState still has to be checked.

Hidden marbles need care. If a marble is hidden while the pointer is on it, I do not know whether the gui system still sends MouseLeave; that has to be checked. If it does not, _isPointerOver would stay true, and a later reset to Default would come out as DefaultHover, where today it gives a clean Default. So the setter drops the pointer flag whenever the marble is not Visible, and a hidden marble takes exactly the assigned value, as it does now. A marble shown first and reset afterwards would still depend on that MouseLeave, which is the remaining point to look at.

The mouse handlers become shorter but keep their transitions. MouseEnter records the pointer and applies hover only if the marble is not already hovered, so a marble in DefaultHover or SelectedHover is not redrawn, just as now. MouseLeave mirrors it. Click flips _isSelected while _isHovered is true and keeps returning true in every case. All of these and the setter go through one small method, ApplyState, which stores both halves before asking for the view to be updated, so the texture lookup never runs on a half-changed state.

For the texture I move the search by name into FindStateTexture, with the same exact match and the same rule that the first duplicate wins. UpdateStateVisualization asks for the current state first and, if that fails while hovered, for Selected or Default according to _isSelected. With only Default and Selected configured, a click on a hovered marble now shows the Selected texture at once. When neither entry exists the current texture stays, so incomplete settings remain tolerated. Settings with all four entries never reach the fallback.

The fallback goes only from hover to plain and never across selection. Showing Default for a missing Selected entry would present a wrong fact, whereas dropping the highlight only loses decoration. Before SharedSettings is assigned the flags are simply stored, and the later assignment calls UpdateStateVisualization, which reads them through CurrentState, so the order in which game code sets state and settings still does not matter.

Tests should pin down the sequence enter, assign Selected, click, expecting SelectedHover and then DefaultHover, and the variant that ends with a leave, expecting Selected. A second group should cover assignments without a pointer, where all four values read back unchanged, and a hidden marble that was hovered before, where Default must read back as Default. For textures, settings with only Default and Selected entries should show the Selected texture right after a click on a hovered marble, and settings with no matching entry at all should leave the texture untouched.

@@ -1,7 +1,9 @@
 /*
- * A gui sprite whose texture follows a four-value hover/selection state. Mouse enter and leave
- * toggle the hover half of the state, and a click while hovered toggles selection. Each state
- * change looks up a texture by state name in the shared PickingStonesSettings; assigning
+ * A gui sprite whose texture follows two independent facts, hover and selection, which are
+ * published together as a four-value state. Mouse enter and leave change the hover half, and a
+ * click while hovered toggles selection. Assigning a state from code does not make the marble
+ * forget a pointer that rests on it. Each state change looks up a texture by state name in the
+ * shared PickingStonesSettings, with the plain texture standing in for a missing hover one; assigning
  * SharedSettings also applies the current texture and the marble size. When a board context is
  * attached, that context decides pickability instead of the base sprite.
  */
@@ -15,12 +17,20 @@
 	{
 		public int Row = 0;
 
+		/// <summary>
+		/// Every combination of selection and hover. The names double as keys for the entries in
+		/// PickingStonesSettings.StateTextures.
+		/// </summary>
 		public enum State { Default, DefaultHover, Selected, SelectedHover }
 
 		#region Settings & Context
 		
 		private PickingStonesSettings _sharedSettings;
-		private State _state = State.Default;
+		private bool _isSelected = false;
+		// Whether the marble is highlighted, by the pointer or by an assigned hover state.
+		private bool _isHovered = false;
+		// Whether the pointer itself is on the marble, whatever state has been assigned since.
+		private bool _isPointerOver = false;
 
 		public INimBoardContext BoardContext;
 
@@ -32,16 +42,29 @@
 		public bool IsSelected()
 		{
 			// Hidden marbles never count as selected, whichever state they hold.
-			return Visible && (_state == State.Selected || _state == State.SelectedHover);
+			return Visible && _isSelected;
 		}
 
 		public State CurrentState
 		{
-			get { return _state; }
+			get
+			{
+				if (_isSelected)
+					return _isHovered ? State.SelectedHover : State.Selected;
+				else
+					return _isHovered ? State.DefaultHover : State.Default;
+			}
+			// While the pointer is on a visible marble, the hover variant of the assigned state
+			// is taken. A hidden marble takes exactly what is assigned.
 			set
 			{
-				_state = value;
-				UpdateViewAfterStateChange();
+				if (!Visible)
+					_isPointerOver = false;
+
+				bool selected = value == State.Selected || value == State.SelectedHover;
+				bool hovered = value == State.DefaultHover || value == State.SelectedHover;
+
+				ApplyState(selected, hovered || _isPointerOver);
 			}
 		}
 
@@ -55,6 +78,16 @@
 			{
 				UpdateStateVisualization();
 			}
+		}
+
+		/// <summary>
+		/// Stores both halves of the state before the view is updated once.
+		/// </summary>
+		private void ApplyState(bool selected, bool hovered)
+		{
+			_isSelected = selected;
+			_isHovered = hovered;
+			UpdateViewAfterStateChange();
 		}
 
 		public PickingStonesSettings SharedSettings
@@ -79,22 +112,33 @@
 		}
 
 		/// <summary>
-		/// Picks the entry whose Name equals the enum name, e.g. State.SelectedHover matches
-		/// "SelectedHover". On duplicates the first wins, and with no match the current texture
-		/// stays.
+		/// Shows the texture of the current state. Without an entry for a hover state, the plain
+		/// texture for the same selection is shown, so that a selection is never hidden by a
+		/// missing highlight. With no match at all the current texture stays.
 		/// </summary>
 		private void UpdateStateVisualization()
 		{
-            string stateName = _state.ToString();
-
-            PickingStonesSettings.MarbleState state =
-                    SharedSettings.StateTextures
-                        .Where(e => e.Name == stateName)
-                        .FirstOrDefault();
+			PickingStonesSettings.MarbleState state = FindStateTexture(CurrentState);
+
+			if (state == null && _isHovered)
+				state = FindStateTexture(_isSelected ? State.Selected : State.Default);
 
 			if (state != null)
 				TextureAtlas = state.Texture;
 		}
+
+		/// <summary>
+		/// Picks the entry whose Name equals the enum name, e.g. State.SelectedHover matches
+		/// "SelectedHover". On duplicates the first wins, and with no match the result is null.
+		/// </summary>
+		private PickingStonesSettings.MarbleState FindStateTexture(State state)
+		{
+			string stateName = state.ToString();
+
+			return SharedSettings.StateTextures
+				.Where(e => e.Name == stateName)
+				.FirstOrDefault();
+		}
 		#endregion
 
 		#region IToolTipItem implementation
@@ -116,35 +160,33 @@
 		{
 			base.MouseEnter ();
 
-			if (CurrentState == State.Selected)
-				CurrentState = State.SelectedHover;
-			else if (CurrentState == State.Default)
-				CurrentState = State.DefaultHover;
+			_isPointerOver = true;
+
+			if (!_isHovered)
+				ApplyState(_isSelected, true);
 		}
 
 		internal override void MouseLeave ()
 		{
 			base.MouseLeave ();
 
-			if (CurrentState == State.SelectedHover)
-				CurrentState = State.Selected;
-			else if (CurrentState == State.DefaultHover)
-				CurrentState =  State.Default;
-		}
-
-		/// <summary>
-		/// Selection only toggles while hovered: SelectedHover becomes DefaultHover and back. A
-		/// click in Default or Selected changes nothing, yet the click is still reported as
-		/// handled.
+			_isPointerOver = false;
+
+			if (_isHovered)
+				ApplyState(_isSelected, false);
+		}
+
+		/// <summary>
+		/// Selection only toggles while hovered: SelectedHover becomes DefaultHover and back. This
+		/// also holds after code has assigned a state under the resting pointer. A click in Default
+		/// or Selected changes nothing, yet the click is still reported as handled.
 		/// </summary>
 		internal override bool Click ()
 		{
 			base.Click ();
 
-			if (CurrentState == State.SelectedHover)
-				CurrentState = State.DefaultHover;
-			else if (CurrentState == State.DefaultHover)
-				CurrentState = State.SelectedHover;
+			if (_isHovered)
+				ApplyState(!_isSelected, true);
 
 			return true;
 		}
